The UDP wrapper's teardown is unsafe. Its finalizer runs the same Close as callers, and Close rethrows any failure, so an exception during finalization would end the whole process. Dispose never suppresses finalization, so every disposed wrapper still sits in the finalizer queue. Two threads closing the same wrapper at once can also collide: one clears the socket while the other is about to call Close on it. Rework the teardown so explicit Close and Dispose still report failures, the finalizer never throws, and concurrent closes release the socket exactly once.

Today Close, Dispose and the finalizer all end up in one body. Close checks the `UdpClient` property for null. If a client is present, it calls `Close` on it, clears `Name`, sets the reference to null and drops `data`. All of that sits inside a try whose catch does `throw e1`. Dispose only calls Close, and `~UDPClient()` does the same. The header comment states the design plainly: unlike the TCP wrapper, the teardown passes any failure on to the caller. For explicit calls that is reasonable, and I want to keep it.

The finalizer is where this goes wrong. An exception that escapes a finalizer is not caught by anyone. The runtime treats it as unhandled and terminates the process. The finalizer calls Close, and Close deliberately rethrows, so any failure on that path kills the device service instead of being ignored. Nobody can act on a failure at that point anyway, because the object is unreachable. The finalizer path needs its own policy: attempt the release, then swallow whatever happens.

The second problem is cost. Dispose does not call `GC.SuppressFinalize`. Every wrapper that callers dispose properly is still queued for finalization, survives an extra collection, and then runs Close again on the finalizer thread. That second run happens to be harmless, because the client reference is already null. It is still wasted work, and it keeps the dangerous path alive for objects that were cleaned up correctly.

The third problem is concurrency. The network layer uses this wrapper with `BeginReceive` and an async callback, next to synchronous `Send` and `Close` calls. So a close from a receive-error path racing with a close from the owner is plausible. Suppose thread A and thread B both enter Close while a client is set. Both see `UdpClient != null`. A closes the socket and sets the reference to null. B then evaluates `UdpClient.Close()` through the property, which now returns null, and gets a NullReferenceException. The catch rethrows it to B's caller. So a perfectly ordinary double close surfaces as a crash-looking exception.

The fix has to keep these boundaries: Close stays public and keeps rethrowing, Dispose stays public and keeps reporting failures, and callers keep the same property names. The standard shape for this is a `protected virtual Dispose(bool disposing)`. The public Dispose calls it with true and then suppresses finalization. The finalizer calls it with false. With true it simply calls Close, so explicit disposal behaves exactly as before. With false it calls Close inside a try with an empty catch. I keep calling Close on the finalizer path rather than doing nothing there. The wrapped client is probably still holding the socket when an undisposed wrapper is collected, and releasing it early is still worthwhile. Swallowing is the right response to a failure there.

For concurrency I add a private readonly lock object, initialised at its declaration. Close takes the lock and checks, closes and clears the backing fields directly instead of going through the properties. With the lock held, the second caller in the race waits, then finds `_UdpClient` null and returns quietly. The `UdpClient` property getter and setter take the same lock. That way an assignment from the connect path cannot interleave with a close in progress, and a reader never sees a reference mid-clear. Monitor locks are re-entrant, so Close reaching the property from inside the lock would also be fine. I use the fields to keep the critical section obvious.

One alternative the code itself suggests is to clear the fields first and close a local copy outside the lock. That would shorten the critical section. It would also change what happens when closing fails. Today the clearing happens only after `Close()` returns, so a failure leaves the reference set and a later Close retries. I want to preserve that, so the close stays first and the clearing follows, all under the lock. Closing a UDP socket is quick, so holding the lock across it is cheap.

I also drop the `catch (Exception e1) { throw e1; }`. Inside the lock, an exception from `_UdpClient.Close()` simply propagates, and the lock is released on the way out. The caller gets the same exception object of the same type, just with its original stack trace intact instead of one restarted inside Close. No caller can tell the difference except by getting better diagnostics. The comment that explained the rethrow moves to the new propagation point and still says callers of Close or Dispose see the failure.

I considered adding a disposed flag so that a second Dispose becomes a no-op. I reject it because it changes behaviour. The code tolerates repeated Close today, and a caller could dispose the wrapper, assign a fresh `UdpClient` and dispose again. A flag would silently skip the second release and leak that socket. Close is already idempotent once the reference is null, so no flag is needed.

There is one edge case to note. After Dispose has suppressed finalization, a caller might assign a new client to the same wrapper and then abandon it. The wrapper's finalizer will no longer close that socket. The socket's own handle is probably still released by the runtime's safe-handle finalization, so nothing leaks at the OS level. Reusing a disposed wrapper was never a documented pattern, and the known callers create a new wrapper for each connection. The more common case is a wrapper that is never disposed at all. It still gets its finalizer, and that finalizer now cannot throw.

Take the race as a concrete example: one wrapper holding a live client, with two threads calling Close at once. Today, one call returns normally and the other can throw a NullReferenceException out of Close. With the new code, one call closes the socket and clears `Name` to "" and `data` to null, and the other blocks briefly, sees a null client and returns without error.

A second example is a wrapper that is never disposed, where closing its client fails during finalization. Today the rethrow escapes `~UDPClient()` and the process terminates. With the new code, the failure is caught and dropped inside `Dispose(false)`. Explicit Close in the same failing situation still throws to its caller, and the fields stay set so a retry is possible.

Tests should pin down five things. A second Close after a successful one returns without throwing. Many threads closing the same wrapper produce no exception, and the socket, name and payload end up cleared. Dispose leaves `UdpClient` null, `Name` empty and `data` null, just as Close does. An explicit Close whose underlying close fails still reports the exception. The finalizer path, reached by a test subclass that overrides `Dispose(bool)` and calls the base with false, never lets an exception out.

Beyond the code, the file header has to stop claiming that the teardown always passes failures on, and that every property is a plain get/set. It should say that explicit Close and Dispose report failures, that the finalizer swallows them, and that teardown and the socket property are serialised. The XML remarks on Close and Dispose carry the same contract for callers, and a short Chinese summary for the new overload keeps the file's own documentation style.

@@ -1,8 +1,11 @@
 /*
  * Holds one UDP socket used to reach a device, with its local endpoint, a length, a transaction
- * identifier and a payload buffer, all exposed as plain get/set properties. Close, Dispose and the
- * finalizer share one teardown that closes the socket and clears the name and payload. Unlike the
- * TCP wrapper, this teardown passes any failure on to the caller.
+ * identifier and a payload buffer, exposed as get/set properties; the socket property is read and
+ * written under the same lock as the teardown. Close, Dispose and the finalizer share one teardown
+ * that closes the socket and clears the name and payload, serialised so that concurrent callers
+ * release a given socket exactly once. Unlike the TCP wrapper, explicit Close and Dispose pass any
+ * failure on to the caller; the finalizer swallows failures, because an exception escaping a
+ * finalizer would end the process.
  */
 using System;
 using System.Net;
@@ -22,6 +25,11 @@
         private Int32 _TransactionID;
         private Byte[] _data;
         private UdpClient _UdpClient = null;
+        /// <summary>
+        /// Serialises teardown and access to the socket reference, so that a Close racing with
+        /// another Close, a Dispose or an assignment never sees a half-cleared instance.
+        /// </summary>
+        private readonly object _syncRoot = new object();
 
         /// <summary>
         /// 名称
@@ -70,8 +78,20 @@
         /// </summary>
         public UdpClient UdpClient
         {
-            get { return _UdpClient; }
-            set { _UdpClient = value; }
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _UdpClient;
+                }
+            }
+            set
+            {
+                lock (_syncRoot)
+                {
+                    _UdpClient = value;
+                }
+            }
         }
 
         /// <summary>
@@ -86,36 +106,68 @@
         /// <summary>
         /// 关闭连接
         /// </summary>
+        /// <remarks>
+        /// Safe to call from several threads at once: the socket is closed by exactly one caller
+        /// and the others find it already cleared. A failure while closing reaches the caller
+        /// unchanged, with its original stack trace, and leaves the instance as it was so that a
+        /// later Close can try again.
+        /// </remarks>
         public void Close()
         {
-            try
+            lock (_syncRoot)
             {
                 // Any client present is released, whether or not its underlying socket is
                 // connected.
-                if (UdpClient != null)
+                if (_UdpClient != null)
                 {
-                    UdpClient.Close();
-                    Name = "";
+                    // Exceptions from closing propagate out of the lock untouched rather than
+                    // being logged, so callers of Close or Dispose see them; the fields below are
+                    // then left as they were.
+                    _UdpClient.Close();
+                    _Name = "";
                     // Clearing the reference and the payload after closing means a second Close
-                    // finds UdpClient null and does nothing.
-                    UdpClient = null;
-                    data = null;
+                    // finds the client null and does nothing.
+                    _UdpClient = null;
+                    _data = null;
                 }
-            }
-            catch (Exception e1)
-            {
-                // Exceptions from closing are rethrown rather than logged, so callers of Close or
-                // Dispose see them.
-                throw e1;
             }
         }
 
         /// <summary>
         /// 释放资源
         /// </summary>
+        /// <remarks>
+        /// Failures from closing reach the caller just as they do from Close. Once the socket has
+        /// been released the finalizer is no longer needed and is suppressed.
+        /// </remarks>
         public void Dispose()
         {
-            Close();
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// 释放资源的共同实现
+        /// </summary>
+        /// <param name="disposing">true when called from Dispose, false when called from the finalizer</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // Explicit disposal keeps the Close contract: failures reach the caller.
+                Close();
+                return;
+            }
+
+            // Finalizer path: nobody holds the instance any more, so nobody can act on a failure,
+            // and an exception escaping a finalizer would end the whole process.
+            try
+            {
+                Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -123,7 +175,7 @@
         /// </summary>
         ~UDPClient()
         {
-            Close();
+            Dispose(false);
         }
     }
 }
